RunStateMachine spells out the same two steps again and again. Emptying a queue under its own lock is written in full four times, in the draining, flushing and completed states, and closing the channel by id behind its two null checks is written twice. The state transitions are hard to pick out among the locking code, and a change to either step has to be repeated in every copy. Each step should be stated once, leaving the states short enough to read as transitions. Locking, order and results must stay exactly as they are.

The states of RunStateMachine are meant to read as a short list of decisions, but several are mostly mechanics. The draining state starts by taking a lock on SecondaryHandler, checking its length, calling ResetCapacity when there is something in it, and releasing the lock in a finally. That is eleven lines to say that the queued output is thrown away, which the comment above already says in one sentence.

The flushing state opens with the same eleven lines, except that they act on PrimaryHandler. The completed state has both versions one after the other, so its body is nothing but two copies of that step. Apart from the handler named, the four copies match line for line. The only information each carries is which queue is emptied, and that is the part a reader has to hunt for.

The second repetition is smaller. The notifying state and the end of the draining state both test fileHelper and channel for null, and only when both exist call CloseChannelById with the result of channel.y(). In both places SetState(StateCompleted) follows whether or not the call was made. Four lines twice is not much, but the guard belongs to the call, and keeping the two apart invites one copy to drift from the other.

This is worth doing because these steps are the sort that get copied wrongly. A copy that locks one handler and resets the other would still compile and would look right at a glance, since the two names alternate through the method. With the lock target and the buffer passed as one argument, that mistake can no longer be written. Nothing is wrong in the present copies; the aim is to keep it that way.

I will add two private methods just above RunStateMachine. DiscardQueued takes a ByteBuffer5, locks it, and resets it when its length is above zero. CloseAttachedChannel does the two null checks and the call to CloseChannelById. Each state then names the step in one line, with the existing comments still explaining why the step happens there.

The length test in the new method is written as greater than zero, where the present lines compute skip as length less than or equal to zero and then act on its negation. For an integer length these are the same condition. I drop the skip variable inside the new methods because a single test followed by a single action gains nothing from a named negation. In the state machine itself the skip pattern stays wherever I have no reason to touch it.

Take the draining state with 500 bytes of queued output. Under the present lines skip is 500 <= 0, which is false, so ResetCapacity runs while the lock is held. Under the new lines DiscardQueued receives the same buffer, finds 500 > 0, and runs ResetCapacity while holding the lock on that buffer. With an empty queue, skip is true today and nothing is reset; the new test 0 > 0 is false and again nothing is reset.

Take the completed state with 300 bytes of input and no output. Today the input queue is locked, reset and unlocked, and only then is the output queue locked, found empty and unlocked. Two successive calls to DiscardQueued, first with PrimaryHandler and then with SecondaryHandler, give the same sequence. The locks are never nested in either form, so no lock ordering question arises. I keep the order of input before output, even though nothing there seems to depend on it.

There is one fine difference in evaluation. The present lines read the handler property of serverState once for the lock and again for the length and the reset, while the new method reads it once and uses that object throughout. That could matter only if a handler were swapped while the step runs. The handlers are probably set up once and kept for the life of the pump, and if they were ever swapped, locking and resetting the same object would be the safer behaviour anyway.

For the close step, consider the notifying state with a channel attached and fileHelper null. Today skip becomes true, CloseChannelById is not called, and the state moves to StateCompleted. With CloseAttachedChannel the combined test fails, the method returns without a call, and SetState(StateCompleted) still runs on the next line. With both references present, channel.y() is evaluated and passed to CloseChannelById exactly once, as now. An exception from that call leaves before the state is set in both forms.

I considered folding SetState(StateCompleted) into the close method, since both uses are followed by it. I decide against it: the transitions are what someone reads this switch for, and hiding one behind a method named after closing would make the notifying state look as if it never moved on. I also considered letting one case fall into another, but the draining and flushing states each go on to do work of their own after discarding, so sharing case bodies would tangle them.

A single method that empties both queues would suit the completed state but neither of the others. Draining must discard only the output, because the input queue is what it still pumps into the channel, and it closes the channel only when that queue's length is 0. Flushing must discard only the input. Passing the buffer in keeps that choice explicit at every call, which is exactly what a reader needs to see there.

DiscardQueued uses no instance state, so it can be static, while CloseAttachedChannel reads the two fields and stays an instance method. Both are private, so nothing outside the class sees a new member. The other classes I know to use TransferPump do so through its static helpers ReplaceText, FormatMessage and ToLocalDate, and none of those is involved. The bufferLock local in RunStateMachine should stay, since the flushing state probably still locks the output queue itself when it checks whether the flush is finished; that is to be confirmed by a build.

A test should pin the pump's behaviour state by state rather than the new methods. In the draining state with a channel that is closed, queued output should be gone after one call and the state should be StateCompleted. In the completed state, bytes queued on both sides should be gone after one call. In the notifying state, a missing fileHelper should still lead to StateCompleted, and with both references present CloseChannelById should be called once. All of these should hold before the change as well as after it.

@@ -429,6 +429,32 @@
 		}
 
 		/// <summary>
+		/// Drops everything held in one queue, under that buffer's own lock. An empty queue is left
+		/// as it is. The caller chooses the side whose bytes no longer have a destination.
+		/// </summary>
+		private static void DiscardQueued(ByteBuffer5 buffer) {
+			System.Threading.Monitor.Enter(buffer);
+			try {
+				if (buffer.Length() > 0) {
+					buffer.ResetCapacity();
+				}
+			}
+			finally {
+				System.Threading.Monitor.Exit(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Asks fileHelper to close the channel by the id from y(). Does nothing when either
+		/// reference is missing. The state is left to the caller.
+		/// </summary>
+		private void CloseAttachedChannel() {
+			if (this.fileHelper != null && this.channel != null) {
+				this.fileHelper.CloseChannelById(this.channel.y());
+			}
+		}
+
+		/// <summary>
 		/// Performs one step per call. Unfinished work, such as output still queued, is retried on
 		/// the following calls.
 		/// </summary>
@@ -454,10 +480,7 @@
 				case StateNotifying: {
 					// Closes the channel by the id from y() when both references exist; completion
 					// follows either way.
-					skip = this.fileHelper == null || this.channel == null;
-					if (!(skip)) {
-						this.fileHelper.CloseChannelById(this.channel.y());
-					}
+					this.CloseAttachedChannel();
 					this.SetState(StateCompleted);
 				}
 				break;
@@ -483,17 +506,7 @@
 				break;
 				case StateDraining: {
 					// The proxy side is gone, so queued output has nowhere to go and is discarded.
-					bufferLock = this.serverState.SecondaryHandler;
-					System.Threading.Monitor.Enter(bufferLock);
-					try {
-						skip = this.serverState.SecondaryHandler.Length() <= 0;
-						if (!(skip)) {
-							this.serverState.SecondaryHandler.ResetCapacity();
-						}
-					}
-					finally {
-						System.Threading.Monitor.Exit(bufferLock);
-					}
+					DiscardQueued(this.serverState.SecondaryHandler);
 					// With the channel missing or closed, there is nothing to drain into, so the
 					// pump completes at once.
 					skip = this.channel != null && !(this.channel.IsClosed());
@@ -506,10 +519,7 @@
 						// state stays at draining for the next call.
 						skip = !(this.serverState.PrimaryHandler.Length() == 0);
 						if (!(skip)) {
-							skip = this.fileHelper == null || this.channel == null;
-							if (!(skip)) {
-								this.fileHelper.CloseChannelById(this.channel.y());
-							}
+							this.CloseAttachedChannel();
 							this.SetState(StateCompleted);
 						}
 					}
@@ -518,17 +528,7 @@
 				case StateFlushing: {
 					// The channel is closed, so queued input is discarded and only output is still
 					// sent.
-					bufferLock = this.serverState.PrimaryHandler;
-					System.Threading.Monitor.Enter(bufferLock);
-					try {
-						skip = this.serverState.PrimaryHandler.Length() <= 0;
-						if (!(skip)) {
-							this.serverState.PrimaryHandler.ResetCapacity();
-						}
-					}
-					finally {
-						System.Threading.Monitor.Exit(bufferLock);
-					}
+					DiscardQueued(this.serverState.PrimaryHandler);
 					skip = this.IsSessionConnected();
 					if (!(skip)) {
 						this.SetState(StateCompleted);
@@ -555,28 +555,8 @@
 				case StateCompleted: {
 					// Any bytes still queued, for example from later OnDataReceived calls, are
 					// dropped on every call.
-					bufferLock = this.serverState.PrimaryHandler;
-					System.Threading.Monitor.Enter(bufferLock);
-					try {
-						skip = this.serverState.PrimaryHandler.Length() <= 0;
-						if (!(skip)) {
-							this.serverState.PrimaryHandler.ResetCapacity();
-						}
-					}
-					finally {
-						System.Threading.Monitor.Exit(bufferLock);
-					}
-					bufferLock = this.serverState.SecondaryHandler;
-					System.Threading.Monitor.Enter(bufferLock);
-					try {
-						skip = this.serverState.SecondaryHandler.Length() <= 0;
-						if (!(skip)) {
-							this.serverState.SecondaryHandler.ResetCapacity();
-						}
-					}
-					finally {
-						System.Threading.Monitor.Exit(bufferLock);
-					}
+					DiscardQueued(this.serverState.PrimaryHandler);
+					DiscardQueued(this.serverState.SecondaryHandler);
 				}
 				break;
 			}
